The four write operations in MethodsRules (insertEntity, updateEntity, deleteEntity and DeleteAMethod) each carry their own copy of the same connection, transaction, rollback and close sequence, and differ only in the DAO call in the middle. Any correction to that sequence has to be repeated four times, and a missed copy would make one write behave differently from the rest. We want the sequence stated once, with each write saying only what it does. Signatures, results, commit and rollback behaviour and the LogonException must stay as they are; only the stack trace may differ.

The class's job is small: take a request, open a connection, run one MethodsDAO call, and make sure a write either lands whole or not at all. The header comment already describes the writes as one group with one behaviour. The code does not reflect that, because each write spells out the whole behaviour for itself.

Looking at updateEntity, deleteEntity and DeleteAMethod side by side, I find the same steps in the same order. Each creates an IDataAccess through the factory, opens it, wraps it in a SingleTransaction and calls Begin. Inside the try it builds a MethodsDAO, makes one call and commits. The catch rolls back and throws a LogonException, and the finally closes the connection. The only real difference is the one DAO call. insertEntity follows the same pattern, with dao.insertEntity in that position.

That is the awkward part: the rule that matters, commit on success and roll back on any failure, has no single home. Someone who adjusts how a failure is wrapped, or the order of rollback and close, must find every copy. The compiler gives no help if one is missed, and the result would be a write that quietly treats errors differently from its neighbours.

I want one private method that owns the sequence and receives the DAO call as a parameter. A delegate taking a MethodsDAO fits exactly, since the DAO can only be built once the connection exists, and the connection should be created inside the shared method. Action<MethodsDAO> comes from System, which the file surely imports already because it catches Exception by its short name, so I need no new delegate type and no new using.

The least disruptive way to get there is to let the body that insertEntity has today become the body of that shared method, named ExecuteInTransaction. Its explanatory comments about the transaction then sit where they apply to every write. The single specific step in it, the call to dao.insertEntity, becomes write(dao), and insertEntity itself shrinks to a call that passes its own step in.

The remark about serials needs care. It says that the DataSet goes to the DAO unchanged and that the caller must already have filled the key columns. That is true of insertEntity and meaningless for a delete, so it has to travel with insertEntity and not stay behind in the shared method. The header comment should also name the shared method, so that a reader knows where the transaction rule lives.

I write the steps as anonymous methods using the delegate keyword and not as lambdas. The file shows nothing that tells me which language version the project is built with, and the older form compiles wherever the newer one does. A block body also means it does not matter whether a DAO method returns something, because the call stands as a plain statement just as it does today.

I consider passing a flag or an enum that says which operation to run, with a switch inside the shared method. That would remove the repetition too, but the shared method would then have to know every write and accept both a DataSet and a string, only one of which is meaningful at a time. With a delegate, each public method keeps its own argument and the shared method knows nothing about it.

I also consider drawing the lookups into the same helper and decide against it. According to the header they run without a transaction, and they hand back a DataSet, whereas the writes return nothing. One method covering both would need a switch for the transaction and a result that half its callers ignore. The writes are the group where a forgotten rollback does harm, so I stop there.

Take updateEntity with a DataSet holding two changed rows. Today it opens a connection, begins, passes that DataSet to dao.updateEntity, commits and closes. Afterwards updateEntity hands its step to ExecuteInTransaction, which opens, begins, builds the DAO and invokes the step; the step passes the very same DataSet reference to dao.updateEntity, and commit and close follow. The DAO gets the same object at the same point in the sequence.

Now take DeleteAMethod("M01") where the DAO throws an exception whose message is "timeout". Today the catch rolls back and throws a LogonException built from "timeout" and the original exception, and then the connection closes. Afterwards the exception leaves the anonymous method and reaches the shared catch directly. Invoking a delegate this way does not wrap exceptions as reflection would, so ex is still the original and the LogonException is built from the same two values. A null mid is likewise still forwarded unchecked.

Some boundaries must not move. The DAO is constructed inside the try today, so a failure in its constructor is rolled back and wrapped; that is why the shared method builds it and the public methods do not. Conversely, Open and Begin sit before the try, so a failure there surfaces unwrapped and does not reach the finally. I keep that as it is, because altering it would change which exception callers receive. If it is ever revisited, there will be one place to do so.

For callers, the facade layer creates a MethodsRules and calls these methods with a DataSet or a mid, and all of that compiles and acts as before, since the public names, parameters and void returns are untouched. The one observable difference is the stack trace: a LogonException from a write now originates in ExecuteInTransaction, with the public method one frame above it. The class still keeps no state, since each captured argument lives only for the duration of its call.

A test should pin the equivalence down for each of the four writes. On success I would check that the right DAO method receives the same argument and that one commit and one close follow. On a DAO failure I would check for a rollback, no commit, a close, and a LogonException carrying the original message and the original exception. Substituting the connection probably goes through DataAccessFactory.instance, and whether that can be replaced in a test still has to be checked; otherwise a scratch database serves. The case most worth having is a DataSet whose second row fails, confirming that the first row is not left behind.

@@ -2,10 +2,11 @@
  * Runs each MethodsDAO call on its own connection, which is created through
  * DataAccessFactory.instance, opened at the start and closed in finally, so the class keeps no
  * state. The bulk DataSet insert, update and delete, along with DeleteAMethod for a single mid,
- * each run inside a SingleTransaction that commits on success, rolls back on any exception and
- * rethrows it as LogonException wrapping the original. insertEntity assigns no serials: rows reach
- * the DAO with whatever key values the caller set. The lookups, FindByPrimaryKey in two overloads
- * and GetAllMethods, run without a transaction.
+ * each go through ExecuteInTransaction, which runs the DAO call inside a SingleTransaction that
+ * commits on success, rolls back on any exception and rethrows it as LogonException wrapping the
+ * original. insertEntity assigns no serials: rows reach the DAO with whatever key values the caller
+ * set. The lookups, FindByPrimaryKey in two overloads and GetAllMethods, run without a
+ * transaction.
  */
 using System;
 using Sylatro.Data;
@@ -26,6 +27,21 @@
 
         public void insertEntity(DataSet entityData)
         {
+            // Unlike the serial-stamping inserts elsewhere in this namespace, the DataSet goes
+            // to the DAO unchanged, so the caller must already have filled the key columns.
+            ExecuteInTransaction(delegate(MethodsDAO dao)
+            {
+                dao.insertEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write against a MethodsDAO on its own connection and transaction. The DAO is
+        /// built inside the try, so a failure there is rolled back and wrapped like a failure of
+        /// the write itself.
+        /// </summary>
+        private void ExecuteInTransaction(Action<MethodsDAO> write)
+        {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             // The transaction wraps the same IDataAccess passed to MethodsDAO, so every DAO write
@@ -37,9 +53,7 @@
             try
             {
                 MethodsDAO dao = new MethodsDAO(data);
-                // Unlike the serial-stamping inserts elsewhere in this namespace, the DataSet goes
-                // to the DAO unchanged, so the caller must already have filled the key columns.
-                dao.insertEntity(entityData);
+                write(dao);
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -58,52 +72,18 @@
 
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-
-            transaction.Begin();
-
-            try
+            ExecuteInTransaction(delegate(MethodsDAO dao)
             {
-                MethodsDAO dao = new MethodsDAO(data);
                 dao.updateEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-
-            transaction.Begin();
-
-            try
+            ExecuteInTransaction(delegate(MethodsDAO dao)
             {
-                MethodsDAO dao = new MethodsDAO(data);
                 dao.deleteEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         /// <summary>
         /// Deletes by a single mid string instead of a DataSet. The value is forwarded unchecked,
@@ -112,26 +92,10 @@
         /// </summary>
         public void DeleteAMethod(string mid)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-
-            transaction.Begin();
-            try
+            ExecuteInTransaction(delegate(MethodsDAO dao)
             {
-                MethodsDAO dao = new MethodsDAO(data);
                 dao.DeleteAMethod(mid);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
